The pause menu does not work from the HUD. The menu's resume, restart and main-menu buttons are assigned on this component, but nothing reacts to them. Every mouse click is ignored while the game is paused, so once the menu is open the player cannot use it to leave. There is also no keyboard or Android back-button way to pause or resume.

While paused, the three menu buttons should resume, restart the level or go to the main menu. The main-menu scene should be configurable on the component. Escape (the back button) should open and close the pause. Leaving the level from the pause must not carry the frozen time into the next scene.

Pausing today goes through the mouse path in Update. A ray from HudCamera hits the pause button, BtnFunctions sets vehicleManager.carBrake and calls pauseFunction, and pauseFunction sets Time.timeScale to 0 and isPause to true. It also hides hudObj and shows pauseMenu. From that moment the same mouse path is closed, because the click test reads Input.GetMouseButtonUp(0) && !isPause. A click on anything in the pause menu is dropped before it is even looked at.

The fields pauseMainMenuButton, pauseRestartButton and pauseResumeButton are declared next to pauseMenu. Nothing in this component compares a hit against them. resumeFunction exists and is public, so something can resume the game, but not the pause menu through this script's input handling. That is the gap: the menu appears, but its buttons are dead here.

The fix that suits the existing structure is to keep the one raycast and one mouse-up check, and choose the handler by isPause. When paused, the hit goes to a new pause-menu handler. Otherwise it goes to BtnFunctions as it does now. This keeps BtnFunctions unchanged. The pause and light buttons still only act while playing, since that branch is only taken when isPause is false.

I considered a separate raycast for the menu, or attaching scripts to the menu buttons. Both would duplicate what Update already does and would not follow how the HUD buttons work. A single dispatch on the existing hit is smaller and matches the file.

The new handler compares mhit.collider.gameObject against each of the three menu fields directly. I do not use the .gameObject form that BtnFunctions uses. These three fields were never required before and may be unassigned in some scenes. Comparing a real hit object with an unassigned field is simply false, so no guard is needed. Dereferencing an unassigned field would throw.

The resume button calls resumeFunction as it stands. That restores timeScale to 1, clears isPause, shows hudObj, hides pauseMenu, re-arms consumeLifeFlag and releases the brake. So a click on the resume button while paused goes from "nothing happens, game stays frozen" to the same state resumeFunction already produces: timeScale 1 and carBrake false.

Restart and main menu both leave the scene while time is frozen. Time.timeScale is global and survives Application.LoadLevel. If I only loaded the scene, the next level or the menu would start with timeScale 0. Every deltaTime would be 0 and scaled tweens would not move. So both new methods first set Time.timeScale to 1 and clear isPause, then load.

Restart reloads Application.loadedLevelName, which the file already uses to detect Level_0. On reload, setLevelValues runs again from the saved "Level" preference. For saved level 0 that means a fresh mytime of 400 and 1000 lives, and not the values left from the abandoned attempt. For saved level 9 it means 240 s and 3 lives again.

The main-menu scene has no name anywhere in this script. I expose it as a public string, mainMenuLevelName, with a default of "Main Menu" in the same spaced style as "Game Over". It can then be set in the inspector to whatever the build settings use. That is the one option a user has to know by name.

For the Escape key, which is also the Android back button, I add a toggle that Update checks with Input.GetKeyDown(KeyCode.Escape) before the mouse handling. When paused, it calls resumeFunction. When not paused, it mirrors the pause button: brake on, then pauseFunction. The behaviour then matches what a tap on the pause button gives, including the brake that resumeFunction later clears.

The toggle has edge cases. It must not pause during the start animation or the end sequence. In both, hudObj is deliberately inactive: truckStartAnimation hides it and animateTruck hides it. If a pause were allowed there, resumeFunction would turn hudObj back on in the middle of those sequences. So the key only pauses when hudObj.activeSelf is true and gameOver is false.

Because pauseFunction itself hides hudObj, the pause side of the toggle cannot trigger twice. The resume side checks isPause first, so it still works while hudObj is hidden. Escape pressed during the start animation does nothing. Pressing it again after the HUD returns pauses normally.

The touch loop is not touched. The HUD buttons it compares against probably live under hudObj, so while paused their colliders are inactive, and the existing remark that touch input is still read while paused stays accurate. The mouse branch picks the pause-menu handler purely on isPause. A click that resumes the game takes effect the same frame, and the next click goes to BtnFunctions again. I also update the header comment, which says mouse clicks handle only pause and headlights, and I document isPause now that it decides where clicks go.

Existing callers keep what they get. Adding a component and assigning vehicleManager still works, level values and direction are unchanged, and calling resumeFunction directly still clears the brake and restarts the countdown. A test should pin down four things. First, a mouse-up hit on pauseResumeButton while paused resumes the game: isPause false, timeScale 1, carBrake false. Second, a hit on the pause button while paused does nothing. Third, the toggle does not pause while hudObj is inactive. Fourth, restart and main menu leave timeScale at 1 before loading.

@@ -2,7 +2,9 @@
  * Runs the driving HUD for one level. Each frame it counts down the level time, turns what is left
  * into the time bar's scale and an earning bracket, and loads the "Game Over" scene with the
  * results saved in PlayerPrefs. Touches on the HUD buttons set speed, brake, boost and gear
- * direction on the VehiclesManager, and mouse clicks handle pause and headlights. showProgressBar
+ * direction on the VehiclesManager, and mouse clicks handle pause and headlights. While paused,
+ * clicks on the pause menu resume, restart the level or go to the main menu, and the Escape key
+ * (the Android back button) pauses or resumes. showProgressBar
  * records one checkpoint object; the progress animation's finished event comes back to
  * progressbarFinished, which sets the objective flags and starts the dialog or end-of-level
  * chains. Those chains are linked through iTween oncomplete callbacks, which call methods of this
@@ -54,6 +56,11 @@
 	public GameObject pauseMainMenuButton;
 	public GameObject pauseRestartButton;
 	public GameObject pauseResumeButton;
+	/// <summary>
+	/// Scene loaded by the pause menu's main menu button. Set it in the inspector to match the
+	/// scene name in the build settings.
+	/// </summary>
+	public string mainMenuLevelName = "Main Menu";
 	private GameObject lifeAndTimeBar;
 
 	public GameObject hudObj;
@@ -69,6 +76,10 @@
 	public GameObject OutSideCamera;
 	public GameObject mapCamera;
 	
+	/// <summary>
+	/// Set by pauseFunction and cleared on resume, restart or main menu. While true, mouse clicks
+	/// go to the pause menu buttons instead of the HUD buttons.
+	/// </summary>
 	public bool isPause;
 	public bool gameOver;
 	
@@ -258,11 +269,20 @@
 			}
 		
 		}
+		// Escape, which is also the Android back button, opens the pause menu or closes it again.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			togglePauseFunction();
+		}
+		
 		// Mouse Touch functions
+		// While paused, clicks go to the pause menu buttons instead of the HUD buttons.
 			myRay = HudCamera.ScreenPointToRay(Input.mousePosition);
 		if (Physics.Raycast(myRay, out hit)){
-			if(Input.GetMouseButtonUp(0)&&!isPause){
-				BtnFunctions(hit);
+			if(Input.GetMouseButtonUp(0)){
+				if(isPause)
+					pauseMenuFunctions(hit);
+				else
+					BtnFunctions(hit);
 				}
 		}
 		
@@ -340,6 +360,22 @@
 	}
 	
 	/// <summary>
+	/// Handles clicks on the pause menu. Unassigned menu buttons never match a hit, so scenes
+	/// without one of them still work.
+	/// </summary>
+	void pauseMenuFunctions(RaycastHit mhit){
+		if(mhit.collider.gameObject == pauseResumeButton){
+			resumeFunction();
+		}
+		if(mhit.collider.gameObject == pauseRestartButton){
+			restartFunction();
+		}
+		if(mhit.collider.gameObject == pauseMainMenuButton){
+			mainMenuFunction();
+		}
+	}
+	
+	/// <summary>
 	/// Called once per frame from Update, before the timers and input are handled.
 	/// </summary>
 	public void gameCalculation()
@@ -609,6 +645,46 @@
 		// Re-arms life loss even if a pulse animation was cut off by the pause.
 		setConsumeLifeFlag();
 		vehicleManager.carBrake = false;		
+	}
+	
+	/// <summary>
+	/// Escape key handler. Resumes when paused; otherwise pauses with the brake on, as the pause
+	/// button does, but only while the HUD is showing and the game is not over, so the start and
+	/// end sequences are never interrupted.
+	/// </summary>
+	public void togglePauseFunction()
+	{
+		if(isPause)
+		{
+			resumeFunction();
+		}
+		else if(!gameOver && hudObj.activeSelf)
+		{
+			vehicleManager.carBrake = true;
+			pauseFunction();
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the current level. timeScale is set back to 1 first, because pauseFunction left it
+	/// at 0 and it would otherwise carry into the reloaded scene.
+	/// </summary>
+	public void restartFunction()
+	{
+		Time.timeScale = 1;
+		isPause = false;
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+	
+	/// <summary>
+	/// Loads mainMenuLevelName, restoring timeScale to 1 first for the same reason as
+	/// restartFunction.
+	/// </summary>
+	public void mainMenuFunction()
+	{
+		Time.timeScale = 1;
+		isPause = false;
+		Application.LoadLevel(mainMenuLevelName);
 	}
 	
 	/// <summary>
